When the stand-ins fail to come up, or the server factory cannot be built after them, the test run keeps a stray stand-in process that nobody can stop. A stand-in process that has already ended is also polled for about ten seconds and then reported as a bare connection error. A failed start should leave nothing running, and an early end should fail promptly and state the exit code.

The wait loop swallows an HttpRequestException as long as i is below 100, sleeps 100 ms and asks again. Once i reaches 100, the exception leaves the constructor, and so does any other kind of exception on any round, such as the cancellation HttpClient raises on a timeout. A constructor that throws hands no object to its caller, so nobody can call Dispose on it, and the child process lives on after the failed test class. StubbedServer has the same hole one level up: Stubs is initialised before the constructor body runs, so if new ServerFactory(environment) throws, running stand-ins are left with no owner, and FzConfig__ServicesUrl still points at them for whatever runs next in the test process.

The loop also never asks whether the process is still there. Suppose it ends at once with exit code 1. Today every request is refused, the loop sleeps for i from 0 to 99, which is ten seconds, and the failure at i = 100 surfaces as a connection error that says nothing about the cause. With HasExited in the filter, the first refused request after the end stops the waiting, and an InvalidOperationException names exit code 1 and the URL, with the connection error as inner exception. If instead the process stays alive but never answers, the hundred sleeps remain and the same HttpRequestException comes out, only now the process is killed first.

I put the cleanup in a second catch next to the existing one, because everything the filter refuses lands there, timeouts included, and the loop keeps its shape. Calling Dispose from there is tempting, but I expect it also resets FzConfig__ServicesUrl, which this instance has not set yet at that point. BackupTests holds a StubServicesProcess of its own beside the StubbedServer fixtures, so a failed start could wipe the value that another running instance relies on. Killing and waiting directly avoids that. In StubbedServer the opposite holds: the stand-ins are fully started and the variable is set, so Stubs.Dispose() is the right call before rethrowing.

I have to read HasExited before the kill, otherwise a process I end myself would be reported as having ended on its own. Kill(true) on a process that is already gone returns quietly on current .NET, so it needs no guard. A process that ends between the filter and that reading merely gets the exit code message too, which is accurate. Both rethrows use a plain throw, so the original exception and its stack survive.

The fixtures deriving from StubbedServer, such as AccountsServer and LizenzServer, see the same constructor signature and the same order of stand-ins first, factory second. A test should pin down that a stand-in process which ends immediately yields the InvalidOperationException well before ten seconds, and that a throwing factory leaves no child process and no FzConfig__ServicesUrl behind. Whether ServerFactory can easily be made to throw in its constructor still has to be checked.

@@ -41,9 +41,20 @@
                 client.GetStringAsync(Url).GetAwaiter().GetResult();
                 break;
             }
-            catch (HttpRequestException) when (i < 100)
+            catch (HttpRequestException) when (i < 100 && !_process.HasExited)
             {
                 Thread.Sleep(100);
+            }
+            catch (Exception e)
+            {
+                // Nobody can dispose an object whose constructor threw, so the process has to be stopped here.
+                var endedEarly = _process.HasExited;
+                _process.Kill(true);
+                _process.WaitForExit();
+                if (endedEarly)
+                    throw new InvalidOperationException(
+                        $"The stand-ins ended with exit code {_process.ExitCode} before they answered at {Url}", e);
+                throw;
             }
         }
         Environment.SetEnvironmentVariable("FzConfig__ServicesUrl", Url);
@@ -76,7 +87,19 @@
     public StubServicesProcess Stubs { get; } = new();
     public ServerFactory Factory { get; }
 
-    public StubbedServer(params (string Name, string Value)[] environment) => Factory = new ServerFactory(environment);
+    public StubbedServer(params (string Name, string Value)[] environment)
+    {
+        try
+        {
+            Factory = new ServerFactory(environment);
+        }
+        catch
+        {
+            // The stand-ins already run, and without a finished object nobody else would stop them.
+            Stubs.Dispose();
+            throw;
+        }
+    }
 
     public void Dispose()
     {
